Connecting to Facebook by hand should leave the friends screen in the same state as opening it with an account already connected. Today the invite button stays hidden after a manual connect, even once friends are displayed. If an empty result arrives while there is still no access token, the connect button disappears and the user is told the list is empty, with no way to try again from there. When friends are delivered more than once to the same screen, the follow-all header is added again each time. It should appear only once.

The screen decides what to show in two separate moments, and they disagree. OnActivityCreated looks at the access token once: with a token it hides LayoutContent, shows InviteFacebookFriends and starts the fetch, and without one it sets both FriendsListView and InviteFacebookFriends to Gone. FacebookFriendsResult later fills the list or shows the empty message, but it never looks at the token and never touches the invite button. So the invite button's visibility is fixed by whatever was true when the activity was created, even though connecting by hand changes exactly that.

Take a user who arrives without a token, connects, and gets four matched friends. Under the present lines LayoutContent goes to Gone and FriendsListView to Visible, while InviteFacebookFriends keeps the Gone it was given at the start. A user who arrives already connected and gets the same four friends sees the invite button. With the token read again when the result lands, both users end up with the list and the invite button visible.

The empty branch has the opposite flaw: it assumes a connection. It sets ButtonFacebook to Gone and writes follow_list_empty_facebook into the message for any null or empty list. For a null list with no token stored, that hides the only control that could fix the situation. Whether the view model really calls back after a cancelled or failed connect still has to be checked, but the display code should not depend on the answer. With the token consulted, that same null list leaves ButtonFacebook Visible, InviteFacebookFriends Gone and the message text untouched, so the prompt probably still reads as it did before the attempt.

The header problem sits in the same result handler. Every non-empty result assigns a fresh adapter and then calls AddHeaderView unconditionally. Two deliveries to one ListView, for instance after two taps on the connect button before the first answer returns, register the same HeaderView twice, so the list has two header positions backed by one view. ListView keeps its headers when a new adapter is set, so the second call is never needed. Asking the list for HeaderViewsCount gives 0 on the first result and 1 on the second, and the header goes in only when the count is 0.

I put the token rule into one small method that sets both buttons and returns whether an account is connected. OnActivityCreated uses the return value to choose its branch, and the result handler uses it to decide whether the empty message is honest. Simply setting the invite button to Visible in the result handler would be shorter, but it would also offer invitations when the connect had not succeeded, and the rule would live in two places again. Deciding at the moment of the click is no better, because the token is probably not there yet when ButtonFacebook_Click returns.

I prefer HeaderViewsCount to a boolean field for the header. A field would need resetting whenever the fragment inflates a new view, whereas the count belongs to the ListView itself and starts at 0 with it. The order of adapter first and header second stays, since the existing comment gives a reason for it.

The side effects are small. At startup the connect button now gets an explicit visibility: Gone with a token, where LayoutContent is hidden anyway, and Visible without one, which is probably what the layout already gives it. A connected user with no matching friends still sees LayoutContent with the empty message and no connect button. The method touches views, so it must run on the UI thread; both call sites do, the second because it sits inside the posted lambda. The overview comment at the top should mention the new outcome as well.

A test should pin down the visible state for each combination of token and result. With a token, a non-empty list shows the list and the invite button, and an empty list shows the message and the invite button but no connect button. Without a token, an empty or null list keeps the connect button and leaves the text alone. Delivering two non-empty lists in a row should leave HeaderViewsCount at 1, with the adapter coming from the second list.

@@ -3,7 +3,9 @@
  * access token is stored. OnActivityCreated wires the click handlers and, when a token exists,
  * starts a background thread that waits 2 seconds on its own looper and then asks the find-friends
  * view model for friends. The raw list goes through MatchFacebookAccounts and reaches
- * FacebookFriendsResult, which moves to the UI thread to fill the list or show the empty message.
+ * FacebookFriendsResult, which moves to the UI thread to fill the list, show the empty message, or
+ * keep the connect prompt when there is still no token. The invite and connect buttons follow the
+ * stored token, both at creation and again whenever a result arrives.
  * The header's follow-all button flips hasFollowedAll, and the view model can reset it through
  * FacebookUndoChanged.
  */
@@ -145,18 +147,29 @@
 			ViewModelFindFriends.FacebookUndoChanged = ClearUndoAllButton;
 
 			InviteFacebookFriends.Click += InviteFacebookFriends_Click;
-			if (Xamarin.Facebook.AccessToken.CurrentAccessToken != null)
+			if (ShowConnectionControls())
 			{
 				LayoutContent.Visibility = ViewStates.Gone;
-                InviteFacebookFriends.Visibility = ViewStates.Visible;
 				CreateHandler();
 			}
 			else
 			{
 				FriendsListView.Visibility = ViewStates.Gone;
-				InviteFacebookFriends.Visibility = ViewStates.Gone;
                 ToggleDittyLoadingView(false);
 			}
+		}
+
+		/// <summary>
+		/// Shows the invite button when an access token is stored and the connect button when none
+		/// is. Must run on the UI thread.
+		/// </summary>
+		/// <returns>True when an access token is stored.</returns>
+		bool ShowConnectionControls()
+		{
+			bool connected = AccessToken.CurrentAccessToken != null;
+			InviteFacebookFriends.Visibility = connected ? ViewStates.Visible : ViewStates.Gone;
+			ButtonFacebook.Visibility = connected ? ViewStates.Gone : ViewStates.Visible;
+			return connected;
 		}
 
 		void CreateHandler()
@@ -202,6 +215,9 @@
                 {
                     Activity.RunOnUiThread(() =>
                     {
+						// A manual connect may have stored a token since the view was created, so the
+						// buttons are brought up to date with every result.
+						bool connected = ShowConnectionControls();
 						if (friendsList != null && friendsList.Count > 0) {
 							LayoutContent.Visibility = ViewStates.Gone;
 							FriendsListView.Visibility = ViewStates.Visible;
@@ -216,13 +232,20 @@
 							friendsAdapter = new FindFriendsListAdapter(Activity, friendsList);
 							FriendsListView.Adapter = friendsAdapter;
 
-							// set the header after we create the adapter so that it wont be part of the Adapter
-							FriendsListView.AddHeaderView(HeaderView);
+							// set the header after we create the adapter so that it wont be part of the Adapter.
+							// The list keeps its header when a later result swaps the adapter, so it is
+							// added only once per list view.
+							if (FriendsListView.HeaderViewsCount == 0) {
+								FriendsListView.AddHeaderView(HeaderView);
+							}
 						} else {
 							LayoutContent.Visibility = ViewStates.Visible;
-							ButtonFacebook.Visibility = ViewStates.Gone;
 							FriendsListView.Visibility = ViewStates.Gone;
-							EmptyCoverDisplayMessage.Text = Resources.GetString(Resource.String.follow_list_empty_facebook);
+							// Without a token nothing was really fetched, so the connect prompt keeps
+							// its text and the user can try again.
+							if (connected) {
+								EmptyCoverDisplayMessage.Text = Resources.GetString(Resource.String.follow_list_empty_facebook);
+							}
 						}
                         ToggleDittyLoadingView(false);
                     });
